When a shift or break time is changed to another time within the same minute, the audit shows identical original and new values, so a reviewer cannot see what was edited. Such audits should show seconds and milliseconds; all other time audits should read as today.

Shift start and end are compared at full precision, and break times are compared after TrimMilliseconds, yet every value is printed with "MM/dd/yyyy hh:mm tt". The comparison is therefore finer than the text. A start moved from 14:30:10 to 14:30:45 local time on 5 March 2024 does produce an audit, but both sides read "03/05/2024 02:30 PM", which records that something changed while hiding what.

Loosening the comparisons to whole minutes would make the text consistent, but it would drop audits for real edits, which is the wrong direction for an audit trail. Printing seconds everywhere would alter every time value for the sake of a rare case. I prefer to let convertToAuditValue know the other side of the audit and switch to a finer format only when both times share a minute. Milliseconds belong in that format because a shift start can differ by less than a second and still be audited.

With this, the example reads "03/05/2024 02:30:10.000 PM" and "03/05/2024 02:30:45.000 PM". A move from 14:30:10 to 14:31:10 still reads "03/05/2024 02:30 PM" and "03/05/2024 02:31 PM". A break with no original passes null as the other side, so it keeps "New Value" and the minute format. The second argument is optional, so a call with a single time prints as it does now. The minute check uses the raw values, as the comparisons do, before any conversion to local time. Shift times that differ by less than a millisecond can still print alike, which I accept.

Tests should pin a same-minute edit for shift start, shift end, break start and break end, a shift edit differing only in milliseconds, an edit across a minute boundary with unchanged text, and a newly added break. These values are probably only displayed, but it is worth checking that nothing parses them with the minute format.

@@ -55,8 +55,10 @@
 
             // A null time means there was no earlier value, for example a break added by the edit.
             // Utc and Unspecified values are shifted to the location's local time. With the
-            // 12-hour format, 14:30 prints as 02:30 PM.
-            string convertToAuditValue(DateTime? dateTime)
+            // 12-hour format, 14:30 prints as 02:30 PM. The counterpart is the time on the other
+            // side of the same audit; when both fall in one minute, seconds and milliseconds are
+            // printed too, so that the two values can be told apart.
+            string convertToAuditValue(DateTime? dateTime, DateTime? counterpart = null)
             {
                 if (!dateTime.HasValue)
                 {
@@ -69,7 +71,9 @@
                     adjusted = _locationSettings.Options.Location.GetLocalTime(adjusted);
                 }
 
-                return adjusted.ToString("MM/dd/yyyy hh:mm tt");
+                var sameMinute = dateTime.Value.Ticks / TimeSpan.TicksPerMinute == counterpart?.Ticks / TimeSpan.TicksPerMinute;
+
+                return adjusted.ToString(sameMinute ? "MM/dd/yyyy hh:mm:ss.fff tt" : "MM/dd/yyyy hh:mm tt");
             }
 
             // Captures the editor, edit time and reason from the enclosing call, so each audit
@@ -93,12 +97,12 @@
             // milliseconds before comparing.
             if (updated.StartTime != original.StartTime)
             {
-                createShiftEditAudit(ShiftField.StartTime, convertToAuditValue(original.StartTime), convertToAuditValue(updated.StartTime));
+                createShiftEditAudit(ShiftField.StartTime, convertToAuditValue(original.StartTime, updated.StartTime), convertToAuditValue(updated.StartTime, original.StartTime));
             }
 
             if (updated.EndTime != original.EndTime)
             {
-                createShiftEditAudit(ShiftField.EndTime, convertToAuditValue(original.EndTime), convertToAuditValue(updated.EndTime));
+                createShiftEditAudit(ShiftField.EndTime, convertToAuditValue(original.EndTime, updated.EndTime), convertToAuditValue(updated.EndTime, original.EndTime));
             }
 
             if (updated.PayRate != original.PayRate)
@@ -137,12 +141,12 @@
                 // "New Value" and "N/A".
                 if (originalBreak == null || updatedBreak.StartTime.TrimMilliseconds() != originalBreak.StartTime.TrimMilliseconds())
                 {
-                    createShiftEditAudit(ShiftField.BreakStartTime, convertToAuditValue(originalBreak?.StartTime), convertToAuditValue(updatedBreak.StartTime));
+                    createShiftEditAudit(ShiftField.BreakStartTime, convertToAuditValue(originalBreak?.StartTime, updatedBreak.StartTime), convertToAuditValue(updatedBreak.StartTime, originalBreak?.StartTime));
                 }
 
                 if (originalBreak == null || updatedBreak.EndTime.TrimMilliseconds() != originalBreak.EndTime.TrimMilliseconds())
                 {
-                    createShiftEditAudit(ShiftField.BreakEndTime, convertToAuditValue(originalBreak?.EndTime), convertToAuditValue(updatedBreak.EndTime));
+                    createShiftEditAudit(ShiftField.BreakEndTime, convertToAuditValue(originalBreak?.EndTime, updatedBreak.EndTime), convertToAuditValue(updatedBreak.EndTime, originalBreak?.EndTime));
                 }
 
                 if (originalBreak == null || updatedBreak.TypeId != originalBreak.TypeId)
